When a search cannot be carried out because the query, the publication or the search setup is wrong, the error rarely says what to correct. A mismatched search or sort field fails without its name. An unsupported filter language, a query whose root is a single field and a non-positive MaxBooleanClauses are just as hard to trace. So is a publication without metadata. Each of these errors should name the offending item and keep its current exception type. A publication without a baseline should fail with an InvalidOperationException naming it, not a NullReferenceException. Valid searches must behave as before.

The failures I care about here all happen while a query is being prepared, and they share one weakness: the code stops at the right moment but leaves the explanation to the framework. A person who sends a bad query, or who configures the search setup badly, gets an exception that describes a C# operation and not the part of the query that caused it. The checks are mostly implicit, in a cast, an indexer or a call to First, so there is no place where the message could mention the field or the language.

The publication lookup is the clearest case. The code takes First() of the list returned by GetMetadata, and on an empty list that raises an InvalidOperationException about a sequence with no elements. The logical id is in scope, in publicationLogicalId, but is not used. GetMetadata may well reject most unknown publications itself; I would have to check that. Still, the code already has a comment about the empty list, so the case deserves a sentence that names the publication.

Directly below, the baseline is read as BaselineFieldValue.Value.Element with no check on Value. The comment about the master reference, a couple of lines further on, says that one is optional and may have no value, so a field without a value is an expected state in this data. For the baseline, a missing value means a NullReferenceException. I want that to be an InvalidOperationException saying that the publication has no baseline, because a search limited to a baseline cannot mean anything without one. Returning an empty result instead would hide the problem and look like a search that found nothing.

The next group is the casts. In AppendSearchField, a field whose FieldType is Number is cast to IshSearchNumberFieldValue, and a Date field to IshSearchDateFieldValue. The sort code does the same for score, number, date and string sort fields. The framework's InvalidCastException does name the two classes, so it is not useless, but in a query with ten fields it does not say which one is wrong. The element name is what the author of the query recognises, and it is available on the object being cast.

I put these casts behind one small generic helper, CastQueryPart, which takes the object and a description and throws an InvalidCastException beginning with that description. Six hand-written checks would repeat the same null test and the same message format, and they would drift apart over time. The helper uses the as operator with a class constraint. A null argument is not a practical concern: the description is built from properties of the same object just before the call, so a null object would already have failed there.

To take an example, suppose a search field has FieldElement "FWEIGHT" and FieldType Number, but the object is a plain IshSearchFieldValue. Today the cast fails and the message speaks only of the two classes. With the helper the message is "Search field 'FWEIGHT' with field type 'Number' must be of type IshSearchNumberFieldValue but is of type IshSearchFieldValue." The exception type is the same, so a handler that catches InvalidCastException keeps working. For a properly typed field the same object comes back and goes into the same AddField call.

The root of the token tree needs its own wording. The code treats the root as OR if its Type says so and otherwise casts it to IshSearchOperatorAND. A caller who wants to search on one field may reasonably pass that field as the root, and then the cast fails. Using CastQueryPart here would claim that the root must be an AND operator, which is misleading, since OR is just as valid. So I test it in place and say that the root must be an AND or OR operator, with the token type, the class of the object and a hint to wrap a single field.

I considered accepting a single field as root by wrapping it automatically. That would be a new feature in the query contract rather than a better error, so I leave it alone. For a root with Type ishfield and class IshSearchFieldValue, the present result is a cast failure and the future result is still an InvalidCastException, only with "but is token 'ishfield' of class IshSearchFieldValue" in it. I test the object and not its Type, so any root that the current cast accepts is still accepted.

The language filter goes through SupportedLanguage[language]. The indexer looks like a dictionary's, so an unknown code probably raises a KeyNotFoundException whose text may not reveal the key. I catch exactly that type around the lookup and throw the same type again with the language code in the message and the first exception as inner exception. I prefer this to asking the collection beforehand, because the only thing these lines establish about SupportedLanguage is its indexer. If it turns out to return null for unknown codes, this branch simply never runs and nothing is worse than today.

With a filter holding "en" and "xx", where only "en" is configured, a dictionary would let the first pass and fail on the second without naming it in a readable way. Afterwards the message says that language 'xx' of the query's language filter is not supported by the search setup. I do not skip the unknown language and continue with the rest, because that would quietly narrow the search to fewer languages than the caller asked for.

Then there is SplitUniqueLongList. It already rejects a chunkSize of zero or less, with the text "SplitUniqueLongList: chunkSize must be greater than 0." That names a private parameter, which says nothing to an administrator. The chunk size comes from the MaxBooleanClauses setting, so the message should mention the setting and the value found. For a value of 0 the new text begins "SplitUniqueLongList: chunkSize must be greater than 0 but is 0." and then points to the setting. I also pass the parameter name to the ArgumentException, which means the framework adds it to the message and fills ParamName.

On exception types I stay conservative. Except for the missing baseline, every failure keeps the type it has now, since other code may catch by type. I write the framework exceptions with their full namespace, so they cannot clash with similarly named classes from the project's own utility namespaces. Only the texts differ, and a caller that compares message texts would notice. I consider that unlikely and acceptable, because the texts being replaced are largely the framework's own.

The cost on the normal path is small. Each search field that reaches the type switch and each sort field formats one short description, even when nothing is wrong. I could defer that with a delegate, but a query has a handful of fields and is followed by a call to the search server, so the extra machinery would not pay for itself. The comments that talk about casts throwing, or about First(), have to follow the new behaviour as well.

For tests I would pin down the type and the identifying part of each message, not the whole sentence: the element name for a mismatched number field and a mismatched sort field, the token type for a single-field root, the code for an unsupported language together with its inner exception, and the value for a non-positive clause limit. For publications, one test with an empty metadata list and one without a baseline value should both expect InvalidOperationException containing the logical id. A valid query with number, date and string parts, sorted by score, should build the same query string as it does now.

@@ -206,10 +206,23 @@
 					new IshRequestedField("FISHREQUIREDRESOLUTIONS", ISHLevel.Language, IshValueType.element)
 				};
 				PublicationOutput publicationOutput = new PublicationOutput();
-				// First() throws InvalidOperationException if GetMetadata returns no entry. The
-				// version is passed by ref so that the version GetMetadata resolves can flow back
-				// to the caller.
-				IshObjectPublicationOutput publicationOutputMetadata = (IshObjectPublicationOutput)publicationOutput.GetMetadata(publicationLogicalId, ref publicationIshVersion, outputFormatIshLovValue, publishingTargetIshLanguageCombination, ishRequestedFields, false).List.First();
+				// The version is passed by ref so that the version GetMetadata resolves can flow
+				// back to the caller.
+				IshObjectPublicationOutput publicationOutputMetadata = (IshObjectPublicationOutput)publicationOutput.GetMetadata(publicationLogicalId, ref publicationIshVersion, outputFormatIshLovValue, publishingTargetIshLanguageCombination, ishRequestedFields, false).List.FirstOrDefault();
+				if (publicationOutputMetadata == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"No metadata was found for publication '{0}', so the search cannot be limited to its baseline.",
+						publicationLogicalId));
+				}
+				// Without a baseline there are no entries to search in. This is reported instead of
+				// returning an empty result, which would look like a search without hits.
+				if (publicationOutputMetadata.Version.BaselineFieldValue.Value == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Publication '{0}' has no baseline, so the search cannot be limited to it.",
+						publicationLogicalId));
+				}
 				var baseline = publicationOutputMetadata.Version.BaselineFieldValue.Value.Element;
 				var baselineMasterDocumentFolder = new UniqueStringList();
 				// The master reference is optional, and the folder list stays empty when it has no
@@ -426,18 +439,19 @@
 
 			// Number fields pass DecimalValues, and date fields are looked up by FieldDefinition
 			// rather than by element and pass DateValues. Every other field type passes its raw
-			// Values. The casts throw InvalidCastException if the object is not of the matching
-			// subclass.
+			// Values. An object that is not of the matching subclass is reported with its element
+			// name by CastQueryPart.
+			string fieldDescription = string.Format("Search field '{0}' with field type '{1}'", ishSearchFieldValue.FieldElement, ishSearchFieldValue.FieldType);
 			switch (ishSearchFieldValue.FieldType)
 			{
 				// Number value is converted to decimal string
 				case FieldType.Number:
-					IshSearchNumberFieldValue ishSearchNumberFieldValue = (IshSearchNumberFieldValue)ishSearchFieldValue;
+					IshSearchNumberFieldValue ishSearchNumberFieldValue = CastQueryPart<IshSearchNumberFieldValue>(ishSearchFieldValue, fieldDescription);
 					queryBuilder.AddField(this.SearchSetup.GetSolrLuceneField(ishSearchNumberFieldValue.FieldElement, ishSearchNumberFieldValue.IshLevel), ishSearchNumberFieldValue.IshSearchOperator.ToString(), ishSearchNumberFieldValue.DecimalValues);
 					break;
 				// Date value is converted to UTC date string
 				case FieldType.Date:
-					IshSearchDateFieldValue ishSearchDateFieldValue = (IshSearchDateFieldValue)ishSearchFieldValue;
+					IshSearchDateFieldValue ishSearchDateFieldValue = CastQueryPart<IshSearchDateFieldValue>(ishSearchFieldValue, fieldDescription);
 					queryBuilder.AddField(this.SearchSetup.GetSolrLuceneField(ishSearchDateFieldValue.FieldDefinition, ishSearchDateFieldValue.IshLevel), ishSearchDateFieldValue.IshSearchOperator.ToString(), ishSearchDateFieldValue.DateValues);
 					break;
 				// Other values are normally passed as strings into solr
@@ -448,19 +462,40 @@
 		}
 
 		/// <summary>
+		/// Returns the given part of a search query as the subclass that is expected for it. A part
+		/// of another class throws an InvalidCastException whose message starts with the
+		/// description, so that the wrong field can be found in the query.
+		/// </summary>
+		/// <param name="queryPart">Search field or sort field to cast</param>
+		/// <param name="description">Description of the query part for the error message</param>
+		/// <returns>The query part as the expected class</returns>
+		private static TExpected CastQueryPart<TExpected>(object queryPart, string description) where TExpected : class
+		{
+			TExpected expectedPart = queryPart as TExpected;
+			if (expectedPart == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0} must be of type {1} but is of type {2}.",
+					description, typeof(TExpected).Name, queryPart.GetType().Name));
+			}
+			return expectedPart;
+		}
+
+		/// <summary>
 		/// Sort fields are added in the order given. A field whose element equals the configured
 		/// score field is mapped without a level. Every other field is cast according to its
-		/// FieldType, and any type other than Number or Date must be a string sort field, or the
-		/// cast throws.
+		/// FieldType, and any type other than Number or Date must be a string sort field. A field
+		/// of the wrong class is reported with its element name by CastQueryPart.
 		/// </summary>
 		private void AppendSearchSort(IshSearchSort ishSearchSort, ref QueryBuilder queryBuilder)
 		{
 			// AppendSearchSort
 			foreach (IshSearchSortField searchSort in ishSearchSort)
 			{
+				string sortDescription = string.Format("Sort field '{0}' with field type '{1}'", searchSort.Element, searchSort.FieldType);
 				if ((searchSort.Element == this.SearchSetup.SearchFieldScore))
 				{
-					IshSearchScoreSortField sortScore = (IshSearchScoreSortField)searchSort;
+					IshSearchScoreSortField sortScore = CastQueryPart<IshSearchScoreSortField>(searchSort, sortDescription);
 					queryBuilder.AddSortField(this.SearchSetup.GetSolrLuceneField(sortScore.Element), sortScore.IshSearchSortOrder.ToString());
 					continue;
 				}
@@ -469,16 +504,16 @@
 				{
 					// Number value is converted to decimal string
 					case FieldType.Number:
-						IshSearchNumberSortField sortNumber = (IshSearchNumberSortField)searchSort;
+						IshSearchNumberSortField sortNumber = CastQueryPart<IshSearchNumberSortField>(searchSort, sortDescription);
 						queryBuilder.AddSortField(this.SearchSetup.GetSolrLuceneField(sortNumber.Element, sortNumber.IshLevel), sortNumber.IshSearchSortOrder.ToString());
 						continue;
 					// Date value is converted to UTC date string
 					case FieldType.Date:
-						IshSearchDateSortField sortDate = (IshSearchDateSortField)searchSort;
+						IshSearchDateSortField sortDate = CastQueryPart<IshSearchDateSortField>(searchSort, sortDescription);
 						queryBuilder.AddSortField(this.SearchSetup.GetSolrLuceneField(sortDate.FieldDefinition, sortDate.IshLevel), sortDate.IshSearchSortOrder.ToString());
 						continue;
 					default:
-						IshSearchStringSortField sortString = (IshSearchStringSortField)searchSort;
+						IshSearchStringSortField sortString = CastQueryPart<IshSearchStringSortField>(searchSort, sortDescription);
 						queryBuilder.AddSortField(this.SearchSetup.GetSolrLuceneField(sortString.Element, sortString.IshLevel), sortString.IshSearchSortOrder.ToString());
 						continue;
 				}
@@ -493,7 +528,10 @@
 		{
 			if (chunkSize <= 0)
 			{
-				throw new ArgumentException("SplitUniqueLongList: chunkSize must be greater than 0.");
+				// The chunk size comes from the search setup, so the message points to that setting.
+				throw new ArgumentException(string.Format(
+					"SplitUniqueLongList: chunkSize must be greater than 0 but is {0}. Check the MaxBooleanClauses setting of the search setup.",
+					chunkSize), "chunkSize");
 			}
 
 			List<UniqueLongList> listUniqueLongList = new List<UniqueLongList>();
@@ -532,7 +570,17 @@
 				// Collect language of filter
 				foreach (string language in ishSearchQuery.IshLanguageFilter)
 				{
-					languageList.Add(this.SearchSetup.SupportedLanguage[language]);
+					try
+					{
+						languageList.Add(this.SearchSetup.SupportedLanguage[language]);
+					}
+					catch (System.Collections.Generic.KeyNotFoundException ex)
+					{
+						// The language is not skipped, since that would silently narrow the search.
+						throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+							"Language '{0}' of the query's language filter is not supported by the search setup.",
+							language), ex);
+					}
 				}
 			}
 			else
@@ -543,15 +591,22 @@
 			QueryBuilder queryBuilder = new QueryBuilder(maxHitsToReturn, languageList);
 			this.SearchSetup.InitializeSearchResultFields(ref queryBuilder);
 			this.AppendFilters(lngRefs, ishSearchQuery, ref queryBuilder);
-			// The root token is handled as an OR group if its Type says so; any other root is cast
-			// to an AND group, and that cast fails for a root that is not an AND operator.
+			// The root token is handled as an OR group if its Type says so. Any other root has to be
+			// an AND operator, so a single field that is not wrapped in an operator is rejected.
 			if (ishSearchQuery.IshSearchToken.Type == IshSearchTokenType.or)
 			{
 				AppendSearchFieldsRecursive((IshSearchOperatorOR)ishSearchQuery.IshSearchToken, ref queryBuilder);
 			}
 			else
 			{
-				AppendSearchFieldsRecursive((IshSearchOperatorAND)ishSearchQuery.IshSearchToken, ref queryBuilder);
+				IshSearchOperatorAND rootOperator = ishSearchQuery.IshSearchToken as IshSearchOperatorAND;
+				if (rootOperator == null)
+				{
+					throw new System.InvalidCastException(string.Format(
+						"The root of a search query must be an AND or OR operator, but is token '{0}' of class {1}. Wrap a single field in an AND operator.",
+						ishSearchQuery.IshSearchToken.Type, ishSearchQuery.IshSearchToken.GetType().Name));
+				}
+				AppendSearchFieldsRecursive(rootOperator, ref queryBuilder);
 			}
 
 			AppendSearchSort(ishSearchSort, ref queryBuilder);
